Download can leave its caller waiting forever. If the server's answer cannot be read, for example because it has no content type or fails validation, neither the success nor the error callback runs, and the retry count is left raised for the next download. An error_code of null ends the same way, and an empty database or gzip body is handed over as a success. Each of these should reach the error callback, with the message text or, for a null error_code, the response dictionary. The retry count should be back at its start before either callback runs.

Download promises its caller one of two endings, callback or error, and the present code breaks that promise when the answer arrives but cannot be read. ProcessReponse calls ParseResponse directly, with nothing around it, and ParseResponse can throw. The exception then leaves ProcessReponse before either delegate is touched. The master data download is a real user of this path: it hands Download a Success and an Error handler, so when neither runs it has nothing to react to.

The second lambda given to Subscribe does not rescue this. It handles errors that come from the observed request, such as a timeout. An exception raised inside the first lambda is the subscriber's own failure, and as far as I know UniRx does not route it back to that subscriber's error handler. Most likely it ends up as an unhandled exception in the log while the screen waits.

The simplest trigger is the content type. ParseResponse reads it with the dictionary indexer under CONTENT-TYPE, and the indexer throws KeyNotFoundException when the key is absent. Take a response with a body but no such header. Under the present lines the read throws and the caller hears nothing. Under the new lines ParseResponse throws a UnityException saying "RESPONSE HAS NO CONTENT TYPE", ProcessReponse catches it, logs it with the address, and error receives that text.

I considered treating a missing content type as plain text, since an unknown type needs some default. That would hand a string to a caller that may expect bytes, and only move the failure into the caller's cast. Without the header the code has no ground for choosing a decoding, so I report a failure. A header that is present but empty is not caught by the new check, because TryGetValue succeeds for it, and I leave that case alone.

I place the try block around ParseResponse only, not around the whole of ProcessReponse. If it covered the callbacks too, a bug in a caller's success handler would be reported as a bad response, and the caller could see both callbacks run for one request. With the narrow block, exceptions from callback and error travel as they do now. After the failure is reported the method returns, so nothing later in it sees unread data.

The value given to error is ex.Message, a string. The failure branch in Download already passes exactly that, so an Error handler that copes with a timeout or a refused connection should cope with this as well. A response rejected by validation stays rejected. The only difference is that its exception message now reaches error. I keep a check for a missing error delegate in the catch block, so that a call without one still only logs.

A second gap sits in the maintenance check. It calls ToString on resDic["error_code"], and a body with error_code set to null passes the Contains test and then fails with a NullReferenceException. Convert.ToString gives an empty string for null, which is not "5100000", so the maintenance popup stays out of it and the flow goes on to the error delegate with the dictionary. For a numeric 5100000 it yields the same digits as before, so maintenance is still recognised.

Then there is the body that is readable in form but worthless. For application/x-sqlite3 and application/x-gzip the bytes are returned without anyone looking at their length. MasterDB writes its download result to the database path through HttpClient.ToFile, so a zero-length answer that counts as success could probably replace a usable database with an empty file. The new CheckFileBody throws "RESPONSE BODY IS EMPTY: " followed by the type, and in the database branch it runs before the header values are saved, so an unusable file does not bring its key material with it.

I limit that check to the two types where zero bytes can never be what the caller asked for. A gzip file always has at least a header, and an empty database has no master data in it. For the other types an empty body may be a legitimate answer, and rejecting it would change results that callers get today. That is why the check is a small method called from two branches and not a test at the top of ParseResponse.

The last part is tryCnt. It is reset after ProcessReponse returns, and in the failure branch after error returns. If processing throws, the reset never happens. Suppose two attempts time out and the third answer has no content type: tryCnt is 3 and stays 3, so the next Download begins with timeoutTime * 3, 90 seconds rather than 30, and has fewer retries left. The same happens without any exception when a handler starts another Download directly, because that call reads the counter before the reset.

Putting the reset ahead of both ProcessReponse and error settles all of these at once. A try/finally would cover the throwing case but not the nested one, so simple ordering is the better tool. The attempt-count log in the error lambda runs before the reset and still prints the real number. An unreadable answer is not retried, which matches the existing rule that only timeouts are.

Tests should pin down that error runs exactly once, and callback not at all, for a missing content type, for a failed validation, and for empty database and gzip bodies. A null error_code should give error the dictionary with no popup. An empty application/octet-stream body should still reach callback. Finally, after a timeout followed by an unreadable answer, a Download started from inside the error handler should begin with the 30-second timeout.

@@ -159,9 +159,19 @@
 
 		// On success, a dictionary with error_code goes to error, one with result passes only that
 		// value to callback, any other dictionary gives callback(null), and non-dictionary data is
-		// passed whole.
+		// passed whole. A response that cannot be parsed gives error the exception message string.
 		if (www.error == null) {
-			object resData = ParseResponse(www);
+			object resData = null;
+			try {
+				resData = ParseResponse(www);
+			} catch (System.Exception ex) {
+				// Only the parsing is guarded: an exception thrown by callback or error is a fault of
+				// the caller and must not be reported as a bad response.
+				Debug.LogError("RESPONSE PARSE ERROR ON: " + www.url);
+				Debug.LogError("RESPONSE PARSE ERROR: " + ex);
+				if (error != null) error(ex.Message);
+				return;
+			}
 
 			// レスポンス情報のデバッグ表示
 			System.Text.StringBuilder responceMsg = new System.Text.StringBuilder();
@@ -172,7 +182,9 @@
 				IDictionary resDic = (IDictionary)resData;
 				if (resDic.Contains("error_code")) {
 					// メンテモード判定
-					if (resDic["error_code"].ToString() == "5100000") {
+					// Convert.ToString gives an empty string for a null error_code, which then goes
+					// on to error like any other code.
+					if (Convert.ToString(resDic["error_code"]) == "5100000") {
 						// Code 5100000 shows the maintenance popup and destroys the scene object
 						// named btn_yes; the error callback below still runs afterwards.
 						PopUpEmergencyMaintenance();
@@ -346,13 +358,30 @@
 		return new UnityEngine.WWW(url, Encoding.UTF8.GetBytes(json),requestHeader );
 	}
 
+	/// <summary>
+	/// Rejects an empty body for content types that always stand for a file. Zero bytes are never
+	/// a usable database or gzip file, so they must not be handed over as a success.
+	/// </summary>
+	/// <param name="bytedata"></param>
+	/// <param name="type"></param>
+	void CheckFileBody(byte[] bytedata, string type)
+	{
+		if (bytedata.Length == 0) {
+			throw new UnityException ( "RESPONSE BODY IS EMPTY: " + type );
+		}
+	}
+
 	///レスポンスのパース
 	object ParseResponse(UnityEngine.WWW www)
 	{
 		// The content type is read under the upper-case CONTENT-TYPE key, and its prefix picks the
 		// decoding; StartsWith lets parameters such as a charset follow the type.
 		byte[] bytedata = www.bytes;
-		string type = www.responseHeaders [ "CONTENT-TYPE" ];
+		string type;
+		if (!www.responseHeaders.TryGetValue ( "CONTENT-TYPE", out type )) {
+			// Without a type there is no way to choose the decoding, so nothing is guessed.
+			throw new UnityException ( "RESPONSE HAS NO CONTENT TYPE" );
+		}
 
 		if (type.StartsWith ("application/json")) {
 			//レスポンスのjsonをdeserialize
@@ -397,6 +426,9 @@
 			return bytedata;
 
 		} else if (type.StartsWith ("application/x-sqlite3")) {
+			// Checked before the header values are stored, so an unusable file does not replace them.
+			CheckFileBody(bytedata, type);
+
 			// バイナリヘッダを保存しておく
 			if (www.responseHeaders.ContainsKey ( "X-API-SIGNATURE" ) ) {
 				string sigFullStr = www.responseHeaders [ "X-API-SIGNATURE" ];
@@ -419,6 +451,7 @@
 
 		} else if (type.StartsWith ("application/x-gzip")) {
 			// Gzip圧縮かつ署名が無い場合（gzファイルダウンロードの場合）
+			CheckFileBody(bytedata, type);
 			return bytedata;
 
 		} else {
@@ -472,10 +505,10 @@
 		//clientのリクエストを作る
 		UniRx.Observable.Timeout(UniRx.ObservableWWW.SendRequest(req, notifier), System.TimeSpan.FromSeconds(timeoutTime * tryCnt))
 		.Subscribe((res) => {
+			// tryCnt is reset before ProcessReponse, so the next Download starts again with the
+			// 30-second timeout even if it is started inside a callback or a callback throws.
+			tryCnt = 1;
 			ProcessReponse(res, callback, error);
-			// tryCnt is reset after ProcessReponse, so the next Download starts again with the
-			// 30-second timeout.
-			tryCnt = 1;
 		}, (ex) => {
 			Debug.LogError(req.error);
 			Debug.LogError("tryCnt : " + tryCnt);
@@ -489,8 +522,10 @@
 			} else {
 				// Failures other than timeouts are not retried, and error receives only the
 				// exception message string, not a parsed body.
+				// The count is reset first here too, so a Download started from error gets all of
+				// its attempts.
+				tryCnt = 1;
 				error(ex.Message);
-				tryCnt = 1;
 			}
 		});
 	}
